The only way to learn what kind of message an ID names is to call five separate yes/no checks, one per prefix. Code that needs the kind itself, such as a test that decides whether a box is a question, has to chain them. Inside the message box code, the prefix rules for caption, icon, buttons and default button are spread over four parallel if-chains that must agree with each other. Callers should be able to ask for a message ID's kind directly, and each kind's defaults should be stated once. Every box must look and behave exactly as it does now.

The class decides how a message box looks from the first letter of its ID. Five public predicates, IsCritical, IsExclamation, IsWarning, IsInformation and IsQuestion, each reject a null or blank ID and then call id.StartsWith with one of the MessageKbn letters. GetCaption, GetIcon, GetButtons and GetDefaultButton then run the same five-step if-chain. Each ends with its own fallback for an ID that matches no prefix: the Critical caption, the Stop icon, OK, and Button1.

This causes two problems. The first is for callers. There is no way to ask "what kind is this ID?" and get one answer. Tests that label a box as a question do it with VelmerenMessage.IsQuestion(id) ? "Q" : "", and a caller that wants all five kinds needs five calls and its own rule for "none of them". The second is for maintenance. The defaults for one kind live in four different methods. Question is OKCancel in GetButtons, Button2 in GetDefaultButton, the Question icon in GetIcon and the Question caption in GetCaption. Changing one kind, or adding one, means editing four chains and keeping their order and fallbacks in step. Nothing ties those fallbacks together except that they happen to match today.

I want one public classification and one private table of per-kind defaults. The classification is a public enum nested in the class, with None, Critical, Exclamation, Warning, Information and Question, plus a public GetMessageKind(id). It is built on the existing predicates in their existing order. That keeps the exact matching rules: blank IDs are rejected first, and StartsWith(string) is culture-sensitive and case-sensitive. So "c0001" is still not Critical, and GetMessageKind gives None for it. The prefixes are distinct single letters, so at most one predicate can be true. The order of the checks in GetMessageKind therefore cannot change the result, and each predicate still means the same thing as "GetMessageKind returns that kind".

I keep the predicates as the primitive and build GetMessageKind on top of them. The other option is to make GetMessageKind the primitive and turn each IsX into a comparison against it. That would work, but it would rewrite five small public methods for nothing: their bodies are already correct, they are what other code calls, and their comments describe the blank check precisely. Putting the new method above them changes none of them.

For the defaults I add a small private class that holds a caption text, an icon, a button set and a default button. A private GetStyle(kind) switch returns one per kind. Critical and None share one case together with default. That makes explicit what the four chains did implicitly: an unknown prefix is styled as Critical.

GetCaption becomes the style's caption followed by " [id]". GetIcon becomes the style's icon. In GetButtons and GetDefaultButton, only the blank-configuration branch changes to read the style. The switches over configured strings stay as they are, so "yesno" still falls to OK and an unrecognised default button still falls to Button1, rather than to the kind's default.

I am careful about when the Caption class is initialised. Its fields are static readonly values copied from MessageResource, so they are read on first access to Caption. A static table of styles held in a field of VelmerenMessage would force Caption to load whenever VelmerenMessage itself loads. That happens on any call, including GetMessageWithId from the logger, which never needs a caption. If the resource lookup failed, even text-only calls would then throw a type-initialisation error. Building the style inside the switch on each call avoids that.

GetButtons, GetIcon and GetDefaultButton are private and, as far as this class goes, only the main ShowMessage overload calls them. That overload evaluates text first and caption second, so Caption is already loaded before any button or icon lookup asks for a style. The first access to Caption happens at the same point as before.

Here are two examples. Take "W2001" with a blank Buttons entry. Today GetCaption falls through IsCritical and IsExclamation, hits IsWarning and returns the Warning caption plus " [W2001]". GetIcon returns Exclamation, GetButtons returns OK and GetDefaultButton returns Button1. With the new code, GetMessageKind returns Warning, and its style gives the same caption, Exclamation, OK and Button1. Now take "X1". Today each chain reaches its trailing fallback and gives the Critical caption with " [X1]", Stop, OK and Button1. With the new code, GetMessageKind returns None, which shares the Critical style and so gives the same four values. For "Q1001" with both configured strings blank, both versions give OKCancel with Button2, so Cancel is preselected and ShowQuestionMessage still answers false on Enter.

For edge cases: a null ID is rejected by every predicate before StartsWith is reached, so GetMessageKind(null) returns None and cannot throw. A whitespace-only ID behaves the same. GetCaption for a null ID still produces the Critical caption followed by " []", exactly as the old trailing return did. None of the places that use Caption.Critical directly need to change: the ConfigurationErrorsException branch and the catch fallbacks show a caption without an ID and never went through GetCaption.

The comments mostly stay true. The doc on GetCaption still describes the result correctly, and so do the notes on GetIcon and GetDefaultButton about which kind gives what. The comment in GetButtons says "the prefix decides ... every other prefix, known or not". I reword it to talk about the message kind, None included, because the chain it described no longer exists. I also give GetMessageKind its own summary, spelling out that it uses the predicates' matching, so "c0001" and "X0001" are None.

Naming needs some care. The new class has a caption property. If I called it Caption, the nested Caption class would be shadowed by the property inside that class, and code there would read confusingly. I call it CaptionText instead. The enum sits inside VelmerenMessage, so nothing new appears at namespace level, and existing callers keep compiling: every public name they use is unchanged.

A test should pin GetMessageKind for one ID of each prefix, for a lowercase "c0001", for "X0001" and for null and blank input. It should also check that IsQuestion(id) agrees with GetMessageKind(id) == MessageKind.Question for the same inputs. The existing tests that capture the box for "I0001", for a question ID and for an exception already pin caption, icon, buttons and default button. They should pass unchanged, and that is the real proof that the table reproduces the four old chains.

@@ -474,6 +474,46 @@
 
         #endregion
 
+        #region メッセージ種別
+
+        /// <summary>
+        /// メッセージ種別 (decided by the first letter of the message ID)
+        /// </summary>
+        public enum MessageKind
+        {
+            /// <summary>
+            /// 区分なし (blank ID or no known prefix)
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 重要
+            /// </summary>
+            Critical,
+
+            /// <summary>
+            /// 強注意
+            /// </summary>
+            Exclamation,
+
+            /// <summary>
+            /// 注意
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// 情報
+            /// </summary>
+            Information,
+
+            /// <summary>
+            /// 問い合わせ
+            /// </summary>
+            Question
+        }
+
+        #endregion
+
         #region メッセージ区分・キャプション
 
         /// <summary>
@@ -538,9 +578,77 @@
             public static readonly string Question = MessageResource.Question;
         }
 
+        /// <summary>
+        /// Caption, icon and default buttons that a message kind uses when configuration does not
+        /// say otherwise.
+        /// </summary>
+        private class MessageStyle
+        {
+            public MessageStyle(string captionText, MessageBoxIcon icon, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+            {
+                CaptionText = captionText;
+                Icon = icon;
+                Buttons = buttons;
+                DefaultButton = defaultButton;
+            }
+
+            /// <summary>
+            /// キャプション (without the ID)
+            /// </summary>
+            public string CaptionText { get; }
+
+            /// <summary>
+            /// アイコン
+            /// </summary>
+            public MessageBoxIcon Icon { get; }
+
+            /// <summary>
+            /// 既定のボタン種別
+            /// </summary>
+            public MessageBoxButtons Buttons { get; }
+
+            /// <summary>
+            /// 既定の選択ボタン
+            /// </summary>
+            public MessageBoxDefaultButton DefaultButton { get; }
+        }
+
         #endregion
 
         #region メッセージの種別を調べるプロパティ
+
+        /// <summary>
+        /// Returns the kind given by the first letter of the ID, using the same case-sensitive
+        /// checks as IsCritical through IsQuestion. Null or blank IDs and IDs with no known
+        /// prefix, such as "X0001" or "c0001", give None.
+        /// </summary>
+        /// <param name="id">メッセージID</param>
+        /// <returns>メッセージ種別</returns>
+        public static MessageKind GetMessageKind(string id)
+        {
+            if (IsCritical(id: id))
+            {
+                return MessageKind.Critical;
+            }
+            else if (IsExclamation(id: id))
+            {
+                return MessageKind.Exclamation;
+            }
+            else if (IsWarning(id: id))
+            {
+                return MessageKind.Warning;
+            }
+            else if (IsInformation(id: id))
+            {
+                return MessageKind.Information;
+            }
+            else if (IsQuestion(id: id))
+            {
+                return MessageKind.Question;
+            }
+
+            return MessageKind.None;
+        }
                
         /// <summary>
         /// An ID is critical when it starts with "C". StartsWith(string) compares case-sensitively
@@ -616,28 +724,7 @@
         /// </summary>
         private static string GetCaption(string id)
         {
-            if (IsCritical(id: id))
-            {
-                return $"{Caption.Critical} [{id}]";
-            }
-            else if (IsExclamation(id: id))
-            {
-                return $"{Caption.Exclamation} [{id}]";
-            }
-            else if (IsWarning(id: id))
-            {
-                return $"{Caption.Warning} [{id}]";
-            }
-            else if (IsInformation(id: id))
-            {
-                return $"{Caption.Information} [{id}]";
-            }
-            else if (IsQuestion(id: id))
-            {
-                return $"{Caption.Question} [{id}]";
-            }
-
-            return $"{Caption.Critical} [{id}]";
+            return $"{GetStyle(kind: GetMessageKind(id: id)).CaptionText} [{id}]";
         }
 
         /// <summary>
@@ -647,34 +734,11 @@
         /// </summary>
         private static MessageBoxButtons GetButtons(string id, string buttons)
         {
-            // When configuration leaves the value blank, the prefix decides: only Q gives
-            // OKCancel, and every other prefix, known or not, gives OK.
+            // When configuration leaves the value blank, the message kind decides: only Question
+            // gives OKCancel, and every other kind, None included, gives OK.
             if (string.IsNullOrWhiteSpace(buttons))
             {
-                if (IsCritical(id: id))
-                {
-                    return MessageBoxButtons.OK;
-                }
-                else if (IsExclamation(id: id))
-                {
-                    return MessageBoxButtons.OK;
-                }
-                else if (IsWarning(id: id))
-                {
-                    return MessageBoxButtons.OK;
-                }
-                else if (IsInformation(id: id))
-                {
-                    return MessageBoxButtons.OK;
-                }
-                else if (IsQuestion(id: id))
-                {
-                    return MessageBoxButtons.OKCancel;
-                }
-                else
-                {
-                    return MessageBoxButtons.OK;
-                }
+                return GetStyle(kind: GetMessageKind(id: id)).Buttons;
             }
             else
             {
@@ -697,28 +761,7 @@
         /// </summary>
         private static MessageBoxIcon GetIcon(string id)
         {
-            if (IsCritical(id: id))
-            {
-                return MessageBoxIcon.Stop;
-            }
-            else if (IsExclamation(id: id))
-            {
-                return MessageBoxIcon.Exclamation;
-            }
-            else if (IsWarning(id: id))
-            {
-                return MessageBoxIcon.Exclamation;
-            }
-            else if (IsInformation(id: id))
-            {
-                return MessageBoxIcon.Information;
-            }
-            else if (IsQuestion(id: id))
-            {
-                return MessageBoxIcon.Question;
-            }
-
-            return MessageBoxIcon.Stop;
+            return GetStyle(kind: GetMessageKind(id: id)).Icon;
         }
 
         /// <summary>
@@ -730,30 +773,7 @@
         {
             if (string.IsNullOrWhiteSpace(defaultButton))
             {
-                if (IsCritical(id: id))
-                {
-                    return MessageBoxDefaultButton.Button1;
-                }
-                else if (IsExclamation(id: id))
-                {
-                    return MessageBoxDefaultButton.Button1;
-                }
-                else if (IsWarning(id: id))
-                {
-                    return MessageBoxDefaultButton.Button1;
-                }
-                else if (IsInformation(id: id))
-                {
-                    return MessageBoxDefaultButton.Button1;
-                }
-                else if (IsQuestion(id: id))
-                {
-                    return MessageBoxDefaultButton.Button2;
-                }
-                else
-                {
-                    return MessageBoxDefaultButton.Button1;
-                }
+                return GetStyle(kind: GetMessageKind(id: id)).DefaultButton;
             }
             else
             {
@@ -764,6 +784,45 @@
                     case "Button3": return MessageBoxDefaultButton.Button3;
                     default: return MessageBoxDefaultButton.Button1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The one place that maps a message kind to its caption, icon and default buttons. None
+        /// shares the Critical style. The style is built per call rather than kept in a static
+        /// table, so Caption is not loaded merely because this class is.
+        /// </summary>
+        private static MessageStyle GetStyle(MessageKind kind)
+        {
+            switch (kind)
+            {
+                case MessageKind.Exclamation:
+                    return new MessageStyle(captionText: Caption.Exclamation,
+                                            icon: MessageBoxIcon.Exclamation,
+                                            buttons: MessageBoxButtons.OK,
+                                            defaultButton: MessageBoxDefaultButton.Button1);
+                case MessageKind.Warning:
+                    return new MessageStyle(captionText: Caption.Warning,
+                                            icon: MessageBoxIcon.Exclamation,
+                                            buttons: MessageBoxButtons.OK,
+                                            defaultButton: MessageBoxDefaultButton.Button1);
+                case MessageKind.Information:
+                    return new MessageStyle(captionText: Caption.Information,
+                                            icon: MessageBoxIcon.Information,
+                                            buttons: MessageBoxButtons.OK,
+                                            defaultButton: MessageBoxDefaultButton.Button1);
+                case MessageKind.Question:
+                    return new MessageStyle(captionText: Caption.Question,
+                                            icon: MessageBoxIcon.Question,
+                                            buttons: MessageBoxButtons.OKCancel,
+                                            defaultButton: MessageBoxDefaultButton.Button2);
+                case MessageKind.Critical:
+                case MessageKind.None:
+                default:
+                    return new MessageStyle(captionText: Caption.Critical,
+                                            icon: MessageBoxIcon.Stop,
+                                            buttons: MessageBoxButtons.OK,
+                                            defaultButton: MessageBoxDefaultButton.Button1);
             }
         }
         #endregion
